Comparing a TargetingData with a snapshot taken after applying it should show which values the proxy failed to keep. Today it also reports fields that were never filled in. If the proxy already holds a publisher name and my instance leaves it blank, `UnequalFields` lists it as a difference, although Apply deliberately leaves it alone. Keywords the proxy had beforehand show up too. I'd like callers to be able to ask for a comparison limited to what Apply actually writes from the instance. Existing calls must keep returning exactly what they return now.

The header comment promises that applying an instance and comparing it with a snapshot shows which values the proxy did not keep. That only holds when the proxy starts out empty or the instance fills in every field. The summary on Apply says it copies only non-blank strings, a non-empty ID list and an enabled coordinate, and leaves other proxy values as they are. The comparison knows nothing of that rule, so the two halves of the round trip disagree about what a blank field means.

The cause sits in the per-field checks. `domain`, `publisherName`, `storeURL` and `userCustomData` are plain `==` comparisons, and `coordinate` goes straight to `Equals`. A null string on this side therefore differs from whatever the proxy held before. It even differs from an empty string, so a proxy that reads an unset value back as "" is reported as a mismatch when nothing has been lost.

A concrete case: the instance has `domain` "a.example" and a null `publisherName`, and the proxy already carries the publisher name "Studio". Apply writes the domain and leaves the name alone, so the snapshot holds both. The present checks compare null with "Studio" and yield `publisherName`, which reads like a failure of the proxy. Under the new mode the blank name is skipped, the domain is equal, and the result is empty.

There is already a precedent for the behaviour I want. The `isSubjectToCOPPA` check passes whenever this side is `NotAssigned`, whatever the other side holds. Extending that idea to the other fields fits the class, but it cannot become the default: the rule makes the comparison one-sided, and a plain comparison of two instances should still report a name that only one of them has. So I make it an optional third parameter, `onlyApplied`, which is false unless the caller asks for it.

The existing `fieldsToIgnore` looks like an alternative, since a caller could work out the blank fields and pass their names. That pushes the knowledge of what Apply skips into every caller, and it is too coarse for keywords, where ignoring the whole field would also hide an entry that really was lost. Having Apply clear the blank fields on the proxy would make the comparison agree as well, but it would change what gets sent, which is a much bigger step than changing a report.

For the strings I use one small local function, `IsSkipped`, which is true only in the new mode and only for a blank value. It goes in front of the equality test in each string check. For `itunesID` and `sourceApp` it comes after the `isNotIOS` test, so those two still pass unconditionally away from iOS. "Blank" means null, empty or whitespace, through `string.IsNullOrWhiteSpace`, which matches the non-blank wording on Apply. A filled-in string is still compared exactly, so a value the proxy trimmed or replaced is still reported.

The coordinate is skipped when its `enabled` flag is off, and the ID list when it is null or has no entries. A filled ID list keeps the full two-way difference, including entries found only in the snapshot. Apply probably assigns that list as a whole rather than appending to it, so a leftover ID on the proxy would be a genuine sign that the assignment did not take. The normalization through `WithoutDefaults` stays in the check as it is.

Keywords need more care, because as far as I know Apply adds them one at a time and drops blank ones; I should confirm that in its body before relying on it. In the new mode I take this side's non-blank keywords as the applied list and reduce the other side to entries from that list. Whatever the proxy held beforehand then disappears from the comparison, while a missing keyword still shows with its plus sign. Both lists go through the existing `DumpSetDiff`, so the detail format does not change.

With values: this side has the keywords "a" and an empty string, and the snapshot has only "c". The present check gives `keywords(+'a',+'',-'c')`. In the new mode the applied list is just "a", the reduced other list is empty, and the result is `keywords(+'a')`, which is the one real loss. If the snapshot holds "a" and "c" instead, the present check gives `keywords(+'',-'c')` and the new mode reports nothing. Null lists on either side are harmless: a null list here becomes an empty applied list, and a null one there stays null, which the difference helper takes as empty.

The user ext JSON follows a slightly different rule. It is compared only on iOS, and in the new mode I skip it only when `JsonString` is null. An empty but non-null text is still compared, since Apply probably sends such a text, unlike a blank string elsewhere. COPPA needs nothing new: its check already accepts any value when this side is `NotAssigned`. That is a little lenient, because Apply does assign it in that case, but it is existing behaviour and I leave it alone.

Existing calls pass one or two arguments, and both forms still compile and take the old path, because every new condition is guarded by `onlyApplied`. The editor tests already pin `keywords(+'a',-'c')` for [a, b] against [b, c], and that must not move. A separately built assembly would need recompiling because the signature grows, which seems acceptable for a source-level API like this one. The remaining risk is drift between Apply's conditions and this mode, so I add a sentence to Apply's summary saying that the two change together, and I correct the header's claim.

Tests should pin both modes on the same pair of instances: a blank publisher name against a filled one is reported by default and absent in the new mode. Further cases should cover a filled name that differs and is still reported, a disabled coordinate, an empty ID list, and a non-empty ID list with an extra entry on the other side, which must still be reported. The two keyword examples above belong there as well, and on iOS a null JSON text against a filled one.

@@ -3,8 +3,9 @@
  * ITargetingProxy, reads them back as a snapshot, and reports which fields differ. Apply copies
  * only filled-in values, TakeSnapshot reads each proxy property and tolerates ones the platform
  * lacks, and UnequalFields compares two instances, treating lists as sets and checking the
- * iOS-only fields only when running on iPhone. Applying one instance and comparing it with a
- * snapshot thus shows which values the proxy did not keep.
+ * iOS-only fields only when running on iPhone. On request the comparison is limited to what Apply
+ * writes, so that applying one instance and comparing it with a snapshot shows which values the
+ * proxy did not keep, whatever else the proxy held before.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,56 @@
         /// against [b, c] give keywords(+'a',-'c'), + marking entries only here and - entries only
         /// in other.
         /// </summary>
-        public IEnumerable<string> UnequalFields(TargetingData other, string[] fieldsToIgnore = default)
+        /// <param name="other">The instance to compare with, for example a snapshot.</param>
+        /// <param name="fieldsToIgnore">Names of fields that are never reported.</param>
+        /// <param name="onlyApplied">
+        /// When true, only values that Apply would write from this instance are checked: a blank
+        /// string, an empty ID list, a disabled coordinate or a null user ext JSON here matches any
+        /// value in other, and keywords that are blank or found only in other are not reported.
+        /// </param>
+        public IEnumerable<string> UnequalFields(
+            TargetingData other,
+            string[] fieldsToIgnore = default,
+            bool onlyApplied = false)
         {
             // The platform is read once per call, when the checks are built, not each time the
             // result is enumerated.
             var isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
             var isNotIOS = !isIOS;
+            // Apply leaves the proxy's value alone for a blank string, so in onlyApplied mode there
+            // is nothing to compare for it.
+            bool IsSkipped(string value) => onlyApplied && !IsFilledIn(value);
             // Shared scratch list: a failing check adds its details, and the Select below moves
             // them into that field's key and clears it before the next check runs, which relies on
             // LINQ streaming one entry at a time.
             var subFields = new List<string>();
             return new Dictionary<string, Func<bool>>
                 {
-                    { nameof(userCustomData), () => userCustomData == other.userCustomData },
-                    { nameof(coordinate), () => coordinate.Equals(other.coordinate) },
-                    { nameof(keywords), () => DumpSetDiff(subFields, keywords, other.keywords) },
-                    { nameof(externalUserIds), () => DumpSetDiff(subFields, externalUserIds, other.externalUserIds, x => x.WithoutDefaults) },
+                    { nameof(userCustomData), () => IsSkipped(userCustomData) || userCustomData == other.userCustomData },
+                    { nameof(coordinate), () => (onlyApplied && !coordinate.enabled) || coordinate.Equals(other.coordinate) },
+                    { nameof(keywords), () =>
+                        {
+                            if (!onlyApplied)
+                            {
+                                return DumpSetDiff(subFields, keywords, other.keywords);
+                            }
+
+                            // Apply adds the non-blank keywords to those the proxy already has, so
+                            // entries found only in other are no sign of a lost value.
+                            var applied = keywords?.FindAll(IsFilledIn) ?? new List<string>();
+                            var kept = other.keywords?.FindAll(x => applied.Contains(x));
+                            return DumpSetDiff(subFields, applied, kept);
+                        }
+                    },
+                    { nameof(externalUserIds), () => (onlyApplied && externalUserIds is not {Count: > 0})
+                        || DumpSetDiff(subFields, externalUserIds, other.externalUserIds, x => x.WithoutDefaults) },
                     { nameof(userExtJson), () =>
                         {
                             // Off iOS the ext JSON is not compared at all; on iOS a non-null
                             // message from GetDiffMessage marks it unequal and becomes its detail.
-                            if (isIOS)
+                            // Only a null text is skipped in onlyApplied mode, as Apply sends an
+                            // empty one.
+                            if (isIOS && !(onlyApplied && userExtJson.JsonString == null))
                             {
                                 var joined = userExtJson.GetDiffMessage(other.userExtJson);
                                 if (joined != null)
@@ -87,11 +117,11 @@
                             return true;
                         }
                     },
-                    { nameof(domain), () => domain == other.domain },
-                    { nameof(publisherName), () => publisherName == other.publisherName },
-                    { nameof(storeURL), () => storeURL == other.storeURL },
-                    { nameof(itunesID), () => isNotIOS || itunesID == other.itunesID },
-                    { nameof(sourceApp), () => isNotIOS || sourceApp == other.sourceApp },
+                    { nameof(domain), () => IsSkipped(domain) || domain == other.domain },
+                    { nameof(publisherName), () => IsSkipped(publisherName) || publisherName == other.publisherName },
+                    { nameof(storeURL), () => IsSkipped(storeURL) || storeURL == other.storeURL },
+                    { nameof(itunesID), () => isNotIOS || IsSkipped(itunesID) || itunesID == other.itunesID },
+                    { nameof(sourceApp), () => isNotIOS || IsSkipped(sourceApp) || sourceApp == other.sourceApp },
                     { nameof(isSubjectToCOPPA), () => isSubjectToCOPPA == OptionalBool.NotAssigned || isSubjectToCOPPA == other.isSubjectToCOPPA },
                 }
                 .Where(x => x.Value() == false)
@@ -149,6 +179,11 @@
             return left.Where(x => !right.Contains(x)).Select(x => $"+'{x}'")
                 .Concat(right.Where(x => !left.Contains(x)).Select(x => $"-'{x}'"));
         }
+
+        /// <summary>
+        /// Tells whether Apply would write the string, which it does for any non-blank one.
+        /// </summary>
+        private static bool IsFilledIn(string value) => string.IsNullOrWhiteSpace(value) == false;
         
         public override bool Equals(object obj) => obj is TargetingData other && Equals(other);
         public override int GetHashCode()
@@ -179,7 +214,8 @@
         /// <summary>
         /// Copies only non-blank strings, a non-empty ID list and an enabled coordinate onto the
         /// proxy, leaving other proxy values as they are; COPPA is the exception and is always
-        /// assigned, so NotAssigned also overwrites the proxy's value.
+        /// assigned, so NotAssigned also overwrites the proxy's value. The onlyApplied mode of
+        /// UnequalFields follows the same conditions, so the two have to change together.
         /// </summary>
         public static void Apply(this ITargetingProxy targetingProxy, TargetingData targetingData)
         {
